The refund list copes badly when something is wrong. If the loaded table lacks one expected column, form setup stops with a null reference that never names the column, and later columns keep raw names while internal keys stay visible. A filter whose start date is after its end date simply reloads. Picking a salesperson for a department that yields no IDs ends in an index error. Each case should give the user a clear message: set up every column that exists and name the missing ones, leave the list untouched for a reversed range, and don't open the picker without department IDs.

The column setup is the weakest spot. SetColumnCaption indexes the grid's Columns by name and assigns HeaderText directly on the result. The string indexer of a DataGridView column collection returns null for an unknown name, so a single absent column turns into a NullReferenceException. That exception says nothing about which of the fourteen captions was being set, although that is the one fact anybody would need to fix the query or the table behind the list.

A concrete case: suppose the table arrives without BillTypeName. Under the present lines GatheringID gets its caption 单号, the next assignment dereferences null, and the method ends there. BillTime, CompanyName and everything after them keep their raw names. The damage also reaches further down, because the lines that set Visible to false never run, so InGatheringID, InCompanyID and the other key columns are left on display for the user.

With the new lines the same table gives a different result. BillTypeName is noted as missing, the other thirteen captions are applied, the two money columns get their format, the six key columns are hidden, and one message closes with the name BillTypeName. The user can keep working with a list that looks almost right, and has something precise to pass on to whoever maintains the data.

I consider a check up front that throws a better exception when any name is absent. It would name the column, but it would still leave the grid half prepared, with internal keys showing, over something as small as a missing remark column. Collecting the names and carrying on is kinder, and reporting them together means a table with three missing columns produces one message and not three rounds of trial and error.

GatheringMoney and Fee are each touched twice, once for the caption and once for the number format. If Fee is absent, a naive collection lists it twice, so the helper that tests for a column adds a name only when it is not already in the list. The test uses Contains on the column collection, which answers the same question as the indexer without my having to hold a column reference or compare it with null.

The order of the steps matters and stays as it is: captions first, then SetCustomDefColumn and SetDGColumnsStyle, then formats and visibility, which have to take the last word. I only swap how each column is reached. One thing still has to be checked: SetCustomDefColumn now runs even when a column is missing, where before the exception came first. It probably works over whatever columns the grid has, but I want to confirm that it does not assume a full set.

The report comes after the key columns are hidden, so the grid is in its final state behind the message. It sits inside the branch for a grid that has columns, which means a grid with no columns yet stays silent as it does today. An empty grid is a normal state during setup, and twenty names in a warning would only be noise there.

The second gap is in FilterData. It joins the result of GetFilter to the incoming text and reloads without looking at the billing dates. GetFilter probably turns the two pickers into an inclusive between range, and such a range with its lower bound above its upper bound matches nothing. With 10 May 2024 as the start and 1 May 2024 as the end, the user most likely gets an empty grid, which reads as though no refunds exist and not as a slip in the dates.

The new lines catch that before anything is built. For the same dates the user sees a message that quotes 2024-05-10 and 2024-05-01, and the method returns without calling base.FilterData, so the list and the filter in force remain what they were. I think about swapping the two dates silently, but that guesses at intent: the user may have mistyped a year in either box, and a quietly corrected range would hide it.

The comparison has to be on days. A date picker's Value can carry a time, so a start of 15:00 and an end of 09:00 on the same day is a perfectly good one-day search and must go through. Comparing the Date part of both values gives that. The check also applies only while xfChbIsWithTime is ticked, since the dates are irrelevant to the search otherwise and a stale pair should not block a search by bill number.

The third gap is in the salesperson button. After GetAllInDeptID fills the builder, the code removes the last character to drop a trailing separator. If the builder comes back empty, the call is Remove(-1, 1), and StringBuilder answers with an ArgumentOutOfRangeException about an index. A department that has since been removed is a plausible way to get there, although I have to check what the manager returns in that case. For a builder holding "3,7," nothing changes: the filter still receives 3,7.

For the empty case I show a message and leave the handler. Opening the picker without a department restriction is the tempting alternative, but it offers users from every department while the box beside it still names one, and the user has no hint that the restriction was dropped. Asking for another department keeps the meaning of the filter intact, and clearing the box remains open to anyone who wants the full set.

All three messages go through one small private method that shows a warning box owned by the list, with the list's own title as caption. Windows Forms is already underneath this class, and I write its type names in full, in the way the file already does for System.Globalization, so no new import brings in names that could collide with the namespaces here. The rest of the program refers to this list through the string "CW_GatheringBackList", which I leave alone. The summary at the top of the file says that FilterData builds its fragment and reloads, so it needs a word about the reversed range.

As for checks, the column case wants a table without BillTypeName and without Fee: every other caption is set, the key columns are hidden, and the message names each of the two exactly once. The complete table should produce no message at all. For the filter, the pairs worth pinning down are a reversed range, the same day with the later time first, and a reversed range with the box unticked; only the first may stop the reload. For the picker, an empty builder must lead to the warning and no dialog, and a filled one must give the same filter text as now.

@@ -2,7 +2,8 @@
  * Lists refund receipts, the CW_Gathering rows with inBillTypeID 41, in the grid inherited from
  * ListStandard. Init and InitForm call LoadData, which adds the bill-type clause to the base
  * FilterCondition, fills dsList through CW_GatheringControl.LoadData, and hands the first table to
- * the grid. FilterData builds an SQL fragment from the panel's controls and reloads. New and Open
+ * the grid. FilterData builds an SQL fragment from the panel's controls and reloads, unless the
+ * date range is reversed, which is reported and leaves the list as it is. New and Open
  * edit through CW_GatheringBackView.Instance. The salesperson button opens a user picker, limited
  * to the chosen department, and the chosen row sets both the user and department keys.
  */
@@ -58,26 +59,43 @@
         }
 
         #region 设置DataGridView各列的标题
+        // Tells whether the grid has the column; a missing name is noted once in missingColumns.
+        private bool HasListColumn(string columnName, List<string> missingColumns)
+        {
+            if (this.xfDataGridView.Columns.Contains(columnName))
+                return true;
+            if (!missingColumns.Contains(columnName))
+                missingColumns.Add(columnName);
+            return false;
+        }
+
+        private void SetHeaderText(string columnName, string caption, List<string> missingColumns)
+        {
+            if (HasListColumn(columnName, missingColumns))
+                this.xfDataGridView.Columns[columnName].HeaderText = caption;
+        }
+
         private void SetColumnCaption()
         {
-            // Columns are looked up by name, so every name below must exist in the table loaded
-            // into dsList.
+            // Columns are looked up by name; a name that the table loaded into dsList lacks is
+            // skipped and reported at the end, so the other columns are still set up.
             if (this.xfDataGridView.Columns.Count > 0)
             {
-                this.xfDataGridView.Columns["GatheringID"].HeaderText = "单号";
-                this.xfDataGridView.Columns["BillTypeName"].HeaderText = "收款类型";
-                this.xfDataGridView.Columns["BillTime"].HeaderText = "开单日期";
-                this.xfDataGridView.Columns["CompanyName"].HeaderText = "客户名称";
-                this.xfDataGridView.Columns["ClientID"].HeaderText = "客户编号";
-                this.xfDataGridView.Columns["UserName"].HeaderText = "业务员";
-                this.xfDataGridView.Columns["DeptName"].HeaderText = "部门";
-                this.xfDataGridView.Columns["GatheringMoney"].HeaderText = "收款金额";
-                this.xfDataGridView.Columns["RatifyState"].HeaderText = "状态";
-                this.xfDataGridView.Columns["Summary"].HeaderText = "摘要";
-                this.xfDataGridView.Columns["Remark"].HeaderText = "附加说明";
-                this.xfDataGridView.Columns["DoBillUserName"].HeaderText = "制单人";
-                this.xfDataGridView.Columns["DoBillDate"].HeaderText = "制单日期";
-                this.xfDataGridView.Columns["Fee"].HeaderText = "手续费";
+                List<string> missingColumns = new List<string>();
+                SetHeaderText("GatheringID", "单号", missingColumns);
+                SetHeaderText("BillTypeName", "收款类型", missingColumns);
+                SetHeaderText("BillTime", "开单日期", missingColumns);
+                SetHeaderText("CompanyName", "客户名称", missingColumns);
+                SetHeaderText("ClientID", "客户编号", missingColumns);
+                SetHeaderText("UserName", "业务员", missingColumns);
+                SetHeaderText("DeptName", "部门", missingColumns);
+                SetHeaderText("GatheringMoney", "收款金额", missingColumns);
+                SetHeaderText("RatifyState", "状态", missingColumns);
+                SetHeaderText("Summary", "摘要", missingColumns);
+                SetHeaderText("Remark", "附加说明", missingColumns);
+                SetHeaderText("DoBillUserName", "制单人", missingColumns);
+                SetHeaderText("DoBillDate", "制单日期", missingColumns);
+                SetHeaderText("Fee", "手续费", missingColumns);
 
                 //设置列表用户自定义
                 SetDataGridViewColumn.SetCustomDefColumn(this.xfDataGridView);
@@ -85,16 +103,23 @@
                 // Formats, widths and visibility set here come after the two calls above, so they
                 // take the last word for these columns. With FormatNumberMoney = 2 the format is
                 // "N2", so 1234.5 shows as 1,234.50 in a culture that uses those separators.
-                this.xfDataGridView.Columns["GatheringMoney"].DefaultCellStyle.Format = string.Format("N{0}", SysParameter.FormatNumberMoney);
-                this.xfDataGridView.Columns["Fee"].DefaultCellStyle.Format = string.Format("N{0}", SysParameter.FormatNumberMoney);
+                foreach (string moneyColumn in new string[] { "GatheringMoney", "Fee" })
+                {
+                    if (HasListColumn(moneyColumn, missingColumns))
+                        this.xfDataGridView.Columns[moneyColumn].DefaultCellStyle.Format = string.Format("N{0}", SysParameter.FormatNumberMoney);
+                }
                 // The internal key columns stay in the data source for filtering and opening rows
                 // but are hidden from the user.
-                this.xfDataGridView.Columns["InGatheringID"].Visible = false;
-                this.xfDataGridView.Columns["InCompanyID"].Visible = false;
-                this.xfDataGridView.Columns["InUserID"].Visible = false;
-                this.xfDataGridView.Columns["InDeptID"].Visible = false;
-                this.xfDataGridView.Columns["DoBillUser"].Visible = false;
-                this.xfDataGridView.Columns["IsUseAdvPay"].Visible = false;
+                foreach (string keyColumn in new string[] { "InGatheringID", "InCompanyID", "InUserID", "InDeptID", "DoBillUser", "IsUseAdvPay" })
+                {
+                    if (HasListColumn(keyColumn, missingColumns))
+                        this.xfDataGridView.Columns[keyColumn].Visible = false;
+                }
+
+                if (missingColumns.Count > 0)
+                {
+                    ShowListWarning(string.Format("列表缺少以下列，相关显示设置未生效：{0}", string.Join(", ", missingColumns.ToArray())));
+                }
             }
         }
         #endregion
@@ -165,6 +190,16 @@
         #region 过滤数据
         public override void FilterData(string filter)
         {
+            // A start day after the end day can match no bill, so the range is reported and the
+            // list keeps its rows; times within the same day do not count.
+            if (this.xfChbIsWithTime.Checked && this.xfDatTimPicSalesBillTime.Value.Date > this.xfDaTimePicEnd.Value.Date)
+            {
+                ShowListWarning(string.Format("开单日期的开始日期 {0} 晚于结束日期 {1}，请重新选择。",
+                    this.xfDatTimPicSalesBillTime.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
+                    this.xfDaTimePicEnd.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)));
+                return;
+            }
+
             // The panel conditions are placed before the incoming filter text; LoadData then
             // reloads and adds the bill-type clause.
             base.FilterData(GetFilter()+filter);
@@ -266,6 +301,12 @@
                 // GetAllInDeptID fills the builder with the department IDs for the chosen key, and
                 // those IDs become the dialog's in (...) filter.
                 sb = manager.GetAllInDeptID(sb, this.xfComBoxTreInDeptID.Key);
+                // Without any ID there is no department to limit the picker to, so it is not opened.
+                if (sb.Length == 0)
+                {
+                    ShowListWarning("未找到所选部门的部门编号，无法按部门选择业务员，请重新选择部门。");
+                    return;
+                }
                 // The last character is dropped before the list is placed inside in (...).
                 sb.Remove(sb.Length - 1, 1);
                 dialog.Filter = string.Format("v_Base_Dept.InDeptID in ({0})", sb.ToString());
@@ -279,6 +320,12 @@
             dialog.ShowDialog();
         }
 
+        private void ShowListWarning(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(this, message, this.Text,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
         void _Base_UserCopyDialog_SelectedDataComplete1(DataRow[] rowCopy)
         {
             // Only the first selected row is used, which matches IsCanMultiSelect being false.
